The installer signature check reports a file as unsigned in cases where Windows was really unable to examine it, for example because another process holds the file locked. Windows uses the same "no signature" answer for both, and we keep only that answer, so the diagnostics blame the publisher for what is a local read problem. An inspection that fails this way should come out as an error carrying the underlying failure code. Files that really have no signature must still be reported as unsigned with the code they have today, and trusted files must be unaffected.

The status that comes out of this check is only as good as the code that goes into Classify, and one of those codes is ambiguous. WinVerifyTrust returns TrustENoSignature, 0x800B0100, when a file has no signature, but it also returns it when it could not get far enough to tell, such as when the file cannot be opened. The documented way to separate the two is the thread's last error, read straight after the call.

The present code cannot make that separation. The import of WinVerifyTrust does not ask the runtime to save the last error, and VerifyTrust says outright that only the return value of the first call is kept. By the time Classify sees the number, the cause is gone. With no subject and no thumbprint, Classify compares the code with TrustEProviderUnknown, TrustESubjectFormUnknown and TrustENoSignature, and any match becomes Unsigned.

Take an installer that another process holds open without sharing. The native call can answer 0x800B0100 with a last error of 32, a sharing violation. No certificate can probably be read either, so under the present lines the result is Unsigned with 0x800B0100, exactly what a file that was never signed produces. Someone reading the diagnostics goes looking for a build that skipped signing, when the thing to look at is whatever held the file.

I want that input to give Error with 0x80070020, the HRESULT form of error 32. For a plain unsigned file the last error is itself one of the three "no signature" codes, and the answer stays Unsigned with 0x800B0100. So the extra information matters only when the return value is TrustENoSignature and the last error points somewhere else.

I put the decision in a small step of its own, ResolveTrustCode, which takes the return value and the last error and yields the code to report. Any return value other than TrustENoSignature passes through untouched. That includes 0, so a trusted file remains trusted whatever happens to be left in the last error. It also includes specific failures, which already say what went wrong and need no second opinion.

The alternative is to give Classify a fourth parameter. I prefer not to, because Classify is internal and takes three values that tests probably supply directly, and its rule is sound once the code it receives is honest: a "no signature" code without certificate data is Unsigned, anything else is Error. Resolving the code beforehand lets the existing fall-through to Error do the work, and the reported number then explains the status instead of contradicting it.

Both places need the same answer to "does this code mean no signature", so the three comparisons move out of Classify into IsNoSignatureCode. Keeping two copies of the list would invite them to drift apart, and a code known to one and not to the other would bring the confusion back. The set itself stays at the same three codes.

The last error can arrive in two shapes. Trust and cryptography failures are already HRESULTs and therefore negative as an int, while ordinary system errors are small positive numbers. ToHResult leaves the negative ones as they are and folds the positive ones into the 0x8007 range: 32 becomes 0x80070020 and 5 becomes 0x80070005. This matches the style already used for ErrorTimeout, 0x800705B4, so every reported code keeps one format. A nonzero input can never turn into 0, so this path cannot produce a trusted result.

A last error of 0 needs a rule as well. It means the system offers no further explanation, and in that case I keep TrustENoSignature and let the file count as unsigned, as it does now. Turning it into an error would mean reporting a failure without any evidence of one, and a converted zero would read as nonsense in a diagnostic.

Timing is the delicate part. The finally block makes a second call to WinVerifyTrust to release the state, and once the import records the last error, that call records its own and overwrites the first. The value therefore has to be read inside the try, immediately after the verifying call and before anything else runs. I also want the comment on the closing call to say so, since moving the read below it would look harmless and would quietly break the distinction.

There is one more visible effect, for files that do yield a certificate. Classify checks the subject and thumbprint before it looks at the "no signature" codes, so such a file is SignedNotTrusted today and remains so. If the native answer was TrustENoSignature with a different last error, though, the TrustResult beside that status becomes the underlying code. I consider that an improvement of the same kind, because a "no signature" number next to a real thumbprint is misleading.

A file that disappears after Inspect has validated the path also falls into place. If the native call reports the generic code with a last error of 2, the result becomes Error with 0x80070002. The comment on Inspect already gives ErrorFileNotFound for a missing path, so both routes to a missing file would then agree. The comments on Inspect and on the InstallerSignatureInfo record should mention the substituted cause, because the record's present wording lists only file not found, timeout and an exception's HResult.

As for callers, the MySQL setup code accepts a file only when the status is Signed, and both Unsigned and Error fail that comparison, so it gets the same answer as before. The update check hands its results on to the observation log, where the new status and code will show up. InstallerSignaturePolicy also receives the whole info object, and I still have to check whether its reason differs between Unsigned and Error; if it does, the recorded reason will follow the corrected status.

Tests can pin this without touching a real file, since ResolveTrustCode is a pure function. TrustENoSignature paired with 32 should give 0x80070020, and Classify without certificate data should turn that into Error. Paired with any of the three "no signature" codes, or with 0, it should stay 0x800B0100 and classify as Unsigned. A last error that is already an HRESULT, such as 0x80092003, should come back unchanged. A return value of 0 with a last error of 32 should stay 0, and some other trust failure with the same last error should keep its own code. A check on Windows with a deliberately locked file would be a useful complement, because only that exercises the order of the two native calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the Authenticode signature of a downloaded installer through WinVerifyTrust and records
  * what it finds for diagnostics. Inspect validates the path, VerifyTrust runs the native check and
- * reads the signer certificate, and Classify combines the trust code with whether a certificate
+ * reads the signer certificate, ResolveTrustCode swaps an ambiguous "no signature" answer for its
+ * underlying cause, and Classify combines the trust code with whether a certificate
  * was found to pick a status. InspectAndLogAsync runs an inspector on the thread pool under a time
  * cap and hands each result to a sink. The convenience overload sends that sink to LogObservation,
  * which adds the policy's would-be decision and writes an application log entry and an audit line.
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Outcome of one inspection. TrustResult holds either the raw WinVerifyTrust return or a
-    /// substituted code: file not found, timeout, or an exception's HResult. Subject and Thumbprint
-    /// are null unless a signer certificate was read.
+    /// substituted code: file not found, timeout, an exception's HResult, or the underlying cause
+    /// when WinVerifyTrust answered "no signature" for a file it could not examine. Subject and
+    /// Thumbprint are null unless a signer certificate was read.
     /// </summary>
     internal sealed record InstallerSignatureInfo(
         InstallerSignatureStatus Status,
@@ -37,13 +39,22 @@
         /// </summary>
         internal static readonly TimeSpan DefaultCap = TimeSpan.FromSeconds(5);
 
-        private const int TrustENoSignature = unchecked((int)0x800B0100);                    // archivo sin firma
-        /// <summary>
-        /// Classify counts this code, TrustEProviderUnknown and TrustENoSignature as plain absence
-        /// of a signature rather than as an error.
+        /// <summary>
+        /// Ambiguous as a return value: WinVerifyTrust gives it for a file without a signature and
+        /// also for a file it could not examine. The last error tells the two apart; see
+        /// ResolveTrustCode.
+        /// </summary>
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        /// <summary>
+        /// IsNoSignatureCode counts this code, TrustEProviderUnknown and TrustENoSignature as plain
+        /// absence of a signature rather than as an error.
         /// </summary>
         private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
         private const int TrustEProviderUnknown = unchecked((int)0x800B0001);
+        /// <summary>
+        /// Base of the HRESULT range that wraps plain system error numbers in its low 16 bits.
+        /// </summary>
+        private const int HResultWin32Base = unchecked((int)0x80070000);
         private const int ErrorTimeout = unchecked((int)0x800705B4);                         // ERROR_TIMEOUT
         /// <summary>
         /// Reported by Inspect when the path is blank or no file exists there.
@@ -97,8 +108,9 @@
 
         /// <summary>
         /// Returns 0 when the file is signed and trusted, otherwise an HRESULT-style error code.
-        /// </summary>
-        [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        /// The last error is recorded on every call, so it must be read before the next one.
+        /// </summary>
+        [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WinVerifyTrust(IntPtr hwnd,
             [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WintrustData pWVTData);
 
@@ -149,13 +161,17 @@
                 int trust;
                 try
                 {
-                    // Only the return value of this first call is kept as the trust result.
-                    trust = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
+                    // The trust result comes from this first call alone: its return value, plus the
+                    // last error it leaves behind when that value is ambiguous.
+                    var returned = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
+                    var lastError = Marshal.GetLastWin32Error();
+                    trust = ResolveTrustCode(returned, lastError);
                 }
                 finally
                 {
                     // Runs even if verification throws, so the state handle that the verify call
-                    // left in hWVTStateData is released.
+                    // left in hWVTStateData is released. This call overwrites the recorded last
+                    // error, which is why it is read above and not after this block.
                     data.dwStateAction = WtdStateActionClose;
                     WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
                 }
@@ -201,19 +217,55 @@
             if (subject != null || thumbprint != null)
                 return new InstallerSignatureInfo(InstallerSignatureStatus.SignedNotTrusted, subject, thumbprint, trustResult);
 
-            var isUnsigned = trustResult == TrustEProviderUnknown
-                || trustResult == TrustESubjectFormUnknown
-                || trustResult == TrustENoSignature;
-
-            if (isUnsigned)
+            if (IsNoSignatureCode(trustResult))
                 return new InstallerSignatureInfo(InstallerSignatureStatus.Unsigned, null, null, trustResult);
 
             return new InstallerSignatureInfo(InstallerSignatureStatus.Error, null, null, trustResult);
         }
 
         /// <summary>
+        /// Picks the code to report for one verify call. Only TrustENoSignature is ambiguous, so
+        /// every other return value, including 0, passes through whatever the last error says.
+        /// TrustENoSignature is kept when the last error confirms that there is no signature or
+        /// gives no cause at all (0); otherwise the last error is reported in its place.
+        /// Example: TrustENoSignature with last error 32 (sharing violation) gives 0x80070020.
+        /// </summary>
+        internal static int ResolveTrustCode(int trustResult, int lastError)
+        {
+            if (trustResult != TrustENoSignature)
+                return trustResult;
+
+            if (lastError == 0 || IsNoSignatureCode(lastError))
+                return trustResult;
+
+            return ToHResult(lastError);
+        }
+
+        /// <summary>
+        /// True for the three codes that mean the file simply carries no signature.
+        /// </summary>
+        private static bool IsNoSignatureCode(int code)
+        {
+            return code == TrustEProviderUnknown
+                || code == TrustESubjectFormUnknown
+                || code == TrustENoSignature;
+        }
+
+        /// <summary>
+        /// The last error may already be an HRESULT, which is negative as an int and is returned
+        /// as is. A positive system error number is wrapped, so the result is never 0 for a
+        /// nonzero error.
+        /// </summary>
+        private static int ToHResult(int error)
+        {
+            return error <= 0 ? error : (error & 0xFFFF) | HResultWin32Base;
+        }
+
+        /// <summary>
         /// Never throws. A blank or missing path gives Error with ErrorFileNotFound, and any
-        /// exception from the native check becomes Error carrying that exception's HResult.
+        /// exception from the native check becomes Error carrying that exception's HResult. A file
+        /// that the native check could not examine, and that yields no certificate, gives Error
+        /// with the underlying cause instead of Unsigned.
         /// </summary>
         internal static InstallerSignatureInfo Inspect(string path)
         {
